The local notification coordinators can cancel only one notification at a time. Game code that wants a whole kind of reminder gone has to collect and cancel each one itself. Let callers cancel every notification of a given type in one step and learn how many were cancelled, leaving other types alone.

The only cancelling the base class offers is the abstract Cancel, which takes a single GamePushNotification. The header comment describes shared helpers that find notifications by type and replace one of a given type by alert date, but none that clears a type. A feature that no longer applies therefore has to find its notifications, loop over them and call Cancel itself. That loop belongs here, next to the other type-based helpers.

I build it on GetNotificationsOfType and the existing Cancel, so the platform coordinators need no new override: the Android, iOS and mock classes each already implement Cancel. Adding another abstract member would force all three to change for no gain. The delicate part is enumeration. GetNotificationsOfType is probably lazy over whatever list the subclass returns, and a subclass's Cancel may well remove the entry from that same list, which would break a running enumeration. Copying the matches with ToList before the first Cancel avoids this whatever the subclass does.

Take a coordinator holding two notifications of type T and one of an unrelated type. Today a caller has to make two Cancel calls after finding both objects. With the new method, one call cancels those two, returns 2 and never passes the third to Cancel. If nothing matches, the loop does not run and the result is 0. Types derived from T should count as matches too, so asking for GamePushNotification itself clears everything; the summary comment should say so.

One limit needs stating. The header says Initialize reschedules every notification the subclass returns, so if a subclass still returns a cancelled one with a future alert date, a later refresh schedules it again. That already holds for a single Cancel, so I document it rather than add a suppression list. A test should use a coordinator whose Cancel removes from its backing list, with two matches and one other, and pin down the count, the survivor and the zero case. The header comment also gains a mention of the new helper.

@@ -2,8 +2,8 @@
  * Base class for local notification coordinators. Initialize clears the badge and reschedules
  * every notification the subclass returns, cancelling those whose alert date has passed.
  * Subclasses supply Schedule, Cancel, badge clearing and the notification list. The shared helpers
- * find notifications by type and replace a notification of a given type depending on which alert
- * date is sooner.
+ * find notifications by type, cancel all notifications of a type, and replace a notification of a
+ * given type depending on which alert date is sooner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,5 +98,22 @@
         }
 
         public abstract void Cancel(GamePushNotification notification);
+
+        /// <summary>
+        /// Cancels every notification of type T, derived types included, and returns how many there
+        /// were. A later refresh schedules them again if GetNotifications still returns them with a
+        /// future alert date.
+        /// </summary>
+        public virtual int CancelNotificationsOfType<T>() where T : GamePushNotification
+        {
+            // Copied first, since Cancel may change the list being enumerated.
+            List<T> occurrences = GetNotificationsOfType<T>().ToList();
+            for (int i = 0; i < occurrences.Count; ++i)
+            {
+                Cancel(occurrences[i]);
+            }
+
+            return occurrences.Count;
+        }
     }
 }
